The health-check probe timeout is fixed at three seconds inside the search. On slow or high-latency links, such as a VPN or a congested mobile connection, a healthy server that needs a little longer to answer is treated as down, and the search can return null even though a server is reachable. Callers should be able to choose the per-probe timeout when they create the checker. The current three-second behaviour must stay the default so existing code is unaffected. Values that make no sense should be rejected when the checker is created, not later during a search.

Right now `FindReachableServer` builds an `HttpClient`, sets `client.Timeout = TimeSpan.FromMilliseconds(3000)`, and runs one `CheckServerAsync` probe per base URL. It then loops on `Task.WhenAny` until one probe completes with a non-null result. A probe that goes past the timeout ends up canceled, lands in the else branch, and is removed. If every probe is removed this way, the method returns null. The number 3000 is written straight into that assignment, and the comment above it describes it as "the three-second timeout". Nothing outside the method can change it.

That is the gap. Three seconds is a sensible default for a local network, but it is a policy decision hidden in the middle of the method. On a slow link, a server that answers "OK" after four seconds counts as unreachable, and the caller has no way to say "be more patient here". The reverse also matters: a caller that wants a quick first attempt before falling back to something else cannot shorten the wait. Because the timeout is the only thing that separates "slow" from "dead" in this class, callers should be able to choose it.

I am going to make the timeout a value of the client instance, set at construction. There are two obvious alternatives. The first is another parameter on `FindReachableServer`. The class implements `IServerResolver`, and that method signature is probably what the interface declares, so changing it or adding an overload would either break the contract or give the resolver two entry points with different behaviour. The second is a mutable property that callers set after construction. That would let the timeout change between or during searches, and it would let a bad value through until the next search. A readonly field filled by a constructor keeps `FindReachableServer` exactly as the interface expects. It also fixes the timeout for the lifetime of the instance.

Compatibility drives the constructor layout. The class has no declared constructor today, so it has an implicit parameterless one, and somewhere the program probably does `new HealthCheckClient()`. That call has to keep working and keep the three-second behaviour. I will add an explicit parameterless constructor that chains to a new `HealthCheckClient(TimeSpan probeTimeout)`, passing `TimeSpan.FromMilliseconds(DefaultProbeTimeoutMilliseconds)`. The new constant sits in the Constants region next to `ApiHealthCheckPath` and holds 3000, the same number the method uses now. I will also add a read-only `ProbeTimeout` property so callers and tests can see the value in effect.

Validation belongs in that constructor. `HttpClient.Timeout` accepts `Timeout.InfiniteTimeSpan` (minus one millisecond) and positive values up to `Int32.MaxValue` milliseconds, and it throws on anything else. If I passed the value through unchecked, a bad timeout would surface as an exception from inside the `using` block on the first search, far from where the mistake was made. An infinite timeout is legal for `HttpClient`, but it undoes what the existing comment promises: a silent host should fail instead of stalling the search. So I reject anything at or below `TimeSpan.Zero`, which also covers the infinite sentinel, and anything whose `TotalMilliseconds` is above `int.MaxValue`. Both cases throw an `ArgumentOutOfRangeException` that carries the parameter name and the offending value.

Inside `FindReachableServer`, the only behavioural change is that `client.Timeout` is set from the field instead of the literal. The comment above it says "three-second", which becomes false once the value is configurable. I will reword it to say the configured timeout bounds each probe, and keep the point about silent hosts. The header comment at the top of the file and the class summary should also say that each probe is bounded by a timeout that defaults to three seconds and can be set at construction. Otherwise the documentation would still suggest a fixed limit.

Some behaviour deliberately stays as it is. A lone candidate is still returned without probing, so the timeout has no effect in that case. An empty array still leads to the dictionary being empty and null being returned. The timeout still applies per `HttpClient`, and one client is shared by all probes in a search, so every probe in a search gets the same limit. Faulted and canceled probes are still dropped in the same else branch. Only the point at which cancellation happens moves.

Two examples. Take candidates "http://a" and "http://b", where "a" answers "OK" after 4.5 seconds and "b" never answers. Today both probes are canceled at 3 seconds, both are removed, and the result is null. With `new HealthCheckClient(TimeSpan.FromSeconds(10))`, the "a" probe completes at about 4.5 seconds with "http://a", and the search returns "http://a". With `new HealthCheckClient()`, the result is null, exactly as today. As a second example, `new HealthCheckClient(TimeSpan.Zero)` or `new HealthCheckClient(Timeout.InfiniteTimeSpan)` now throws `ArgumentOutOfRangeException` at once, when before there was no way to express either.

Tests should cover the following. The parameterless constructor reports a `ProbeTimeout` of 3000 milliseconds. A custom positive value is reported back unchanged. Zero, negative values, the infinite sentinel and a value one millisecond beyond `int.MaxValue` milliseconds all throw with the parameter name `probeTimeout`, while exactly `int.MaxValue` milliseconds is accepted. A behavioural test against a local listener that delays its "OK" reply past a short configured timeout should give null with that timeout and the URL with a longer one. That test shows the value actually reaches the probes.

The change affects only this class's own surface. No protocol changes: the path, the HTTP method and the exact "OK" check are untouched. The interface method signature stays the same, and existing construction sites behave identically. The one thing callers will notice is the new constructor and property, plus the exception for invalid timeouts, which can only occur through the new constructor.

@@ -2,6 +2,8 @@
  * Picks a base URL whose health endpoint answers by probing all candidates at once and returning
  * whichever first replies with the text OK. A lone candidate is returned unprobed. An empty list
  * yields null, as does one where every probe fails, times out or gives another reply.
+ * Each probe is bounded by a timeout that defaults to three seconds and can be chosen when the
+ * client is created.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +14,61 @@
 /// <summary>
 /// Checks server availability.
 /// </summary>
+/// <remarks>
+/// The per-probe timeout is fixed for the lifetime of an instance.
+/// </remarks>
 class HealthCheckClient : IServerResolver
 {
     #region Constants
 
     private const string ApiHealthCheckPath = "/api/system/healthcheck";
+
+    private const int DefaultProbeTimeoutMilliseconds = 3000;
+
+    #endregion
+
+    #region Fields
+
+    private readonly TimeSpan probeTimeout;
+
+    #endregion
+
+    #region Constructors
+
+    /// <summary>
+    /// Creates a client that gives each probe the default three-second timeout.
+    /// </summary>
+    public HealthCheckClient()
+        : this(TimeSpan.FromMilliseconds(DefaultProbeTimeoutMilliseconds))
+    {
+    }
+
+    /// <summary>
+    /// Creates a client that gives each probe the given timeout.
+    /// </summary>
+    public HealthCheckClient(TimeSpan probeTimeout)
+    {
+        // A probe must be able to time out, and HttpClient accepts at most Int32.MaxValue milliseconds.
+        if (probeTimeout <= TimeSpan.Zero || probeTimeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(probeTimeout), probeTimeout,
+                "The probe timeout must be positive and no longer than Int32.MaxValue milliseconds.");
+        }
+
+        this.probeTimeout = probeTimeout;
+    }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Time each health probe may take before it counts as failed.
+    /// </summary>
+    public TimeSpan ProbeTimeout
+    {
+        get { return probeTimeout; }
+    }
 
     #endregion
 
@@ -33,9 +85,9 @@
         {
             using (HttpClient client = new HttpClient())
             {
-                // The three-second timeout bounds each probe, so a silent host fails instead of
+                // The configured timeout bounds each probe, so a silent host fails instead of
                 // stalling the search.
-                client.Timeout = TimeSpan.FromMilliseconds(3000);
+                client.Timeout = probeTimeout;
 
                 // Http request check.
                 Dictionary<int, Task<string>> tasks = baseUrls.Select(baseUrl => CheckServerAsync(client, baseUrl))
